The device edit dialog keeps no track of what the user has changed. Cancel, Escape or the title bar button throws typed edits away without a word. OK writes every field back from its text, so renaming a device can round off a stored value nobody touched. Make changed fields stand out and show what they held before. Ask before unapplied changes are discarded, listing them, with staying in the dialog as the default answer. After OK, untouched fields must keep the device's exact values. Each window should hold its own state, not a shared static reference.

EditDeviceDialog fills three text boxes from the old object, shows the window modally, and on a true result builds a copy from what the boxes hold. Nothing records what the boxes showed at the start. Once the window is open, the code cannot tell a field the user edited from one the user only looked at, and both weaknesses in the task come from that gap.

The first weakness is losing input. cancelButton_Click sets DialogResult to false and closes, with no check for typed text. The title bar button does not even pass through that handler, and it also ends in a result that is not true, so newObj becomes null. Someone who has typed a long name and hits the wrong button gets no chance to go back.

The second is quieter. The value box is filled with oldObj.DeviceValue.ToString(), and OK parses that text back into deviceValueNew. On .NET Framework, which this program probably targets, the default formatting of a double keeps at most fifteen significant digits. The text is therefore not always the number, and accepting the dialog replaces the number with its text.

Take a stored value of 0.30000000000000004, the usual result of adding 0.1 and 0.2. The box shows 0.3. If the user changes only the name and presses OK, the present lines parse 0.3 and store exactly that in the copy. Under the new lines the value box still holds its starting text, so ApplyTo takes DeviceValue straight from the device and the copy holds 0.30000000000000004.

For the other case, take a device with id 5 where the user types 7 and then cancels. Today the window closes at once and the caller gets null. With the new lines the id box turns bold and its tooltip reads "Was: 5" as soon as the text differs. Cancelling then brings up a question containing "Id: 5 -> 7". Answering No leaves the window open with the 7 still in it, and answering Yes gives the caller the same null as before.

I want one small piece that knows a box and its starting text, because marking, listing and writing back all ask the same question. TrackedTextBox is that piece, with one instance per box created in the constructor. A flag set by TextChanged would be the obvious shortcut, but it would stay set after the user types a character and deletes it again. Comparing the current text with the starting text gives the right answer in that case, and the bold goes away by itself.

SetOriginal assigns the text and then reads it back from the box instead of keeping the argument. A WPF text box turns a null string into an empty one, so a device without a name would otherwise look modified from the first moment. It also means an untouched null name stays null in the copy, where string.Copy of the box text makes it an empty string today.

The question belongs in OnClosing and not in the Cancel handler, because every way of leaving the window goes through there, including the title bar button. OK goes through it too, but by then DialogResult is already true, so the method returns early. I let base.OnClosing run first and respect a cancellation that some Closing handler has already made. The default answer is No, so a stray Enter keeps the typed text.

Putting it there has a consequence for the buttons. Setting DialogResult on a modal window already closes it, so the Close call that follows is redundant today. Once a close can be refused, that second call would raise the question again right after the user said No. For that reason both handlers now only set DialogResult. WPF resets the result to null when a close is refused, so a later attempt starts clean.

There is one more route to a double question. If the Cancel button is marked IsCancel in the XAML, which still has to be checked, the framework sets DialogResult to false itself after the click handler returns. The handler therefore returns early when CancelButton.IsCancel is true and leaves the closing to the framework, and it sets the result itself otherwise. The user is asked once in both setups, and Escape follows the framework's own path.

The static field has to go as part of this. The starting texts belong to one window, and a closing hook that runs on this while the handlers reach for a shared reference would be two ideas of which dialog is meant. Filling the controls moves into LoadDevice and writing the result into ApplyTo, both on the instance, and EditDeviceDialog keeps a local variable. Its signature and its null result on cancel stay as they are, so callers need no change.

I leave validation in OK alone. An untouched id or value is still run through the same range checks, even though its parsed result is then ignored in favour of the stored one. Skipping the checks would let a device with an out-of-range id through where the dialog stops it today, and that is a different decision. An emptied id box still means 0, and it now shows up as a change. OK with nothing changed still returns a copy and not null, since callers may rely on a non-null result meaning the user accepted.

The comparison is on text, and that has a small cost. If the box shows 0.3 for a slightly different stored number, retyping 0.3 counts as no change. Typing 0.30 differs as text and does write 0.3. I think that is the right side to err on, because the dialog should not alter a number on the strength of text it produced itself. For devices without a value the box stays disabled, its text cannot change, and ApplyTo keeps the HasDeviceValue guard. The new wording is in plain literals, because moving it into the resources would need another file.

Tests should pin down the write-back first: a rename on a device holding 0.30000000000000004 keeps that exact double, an edited value is written as parsed, and a cleared id gives 0. For closing, they should check that an unchanged dialog cancels without a question, and that refusing the question leaves the window open and asks only once. They should also check that text typed and then restored counts as unchanged. The closing cases need a running WPF dispatcher and someone to answer the message box, so a short manual pass is probably the practical way to cover them.

@@ -1,11 +1,11 @@
 /*
  * A modal WPF dialog that edits the id, name and, when the device has one, the value of an analog
- * drawing object, and hands back an edited copy. EditDeviceDialog builds the window, stores it in
- * a static field, fills the controls from the old object and blocks in ShowDialog. okButton_Click
+ * drawing object, and hands back an edited copy. EditDeviceDialog builds the window, lets
+ * LoadDevice fill the controls from the old object and blocks in ShowDialog. okButton_Click
  * parses the text boxes into deviceIdNew and deviceValueNew and closes with DialogResult true.
- * EditDeviceDialog then copies the old object and applies those values. Any other close returns
- * null through the ref parameter. The button handlers reach the open dialog through the static
- * field rather than through this.
+ * EditDeviceDialog then copies the old object and ApplyTo writes the changed fields into the copy.
+ * Any other close returns null through the ref parameter, after OnClosing has asked whether typed
+ * changes may be discarded. A TrackedTextBox per text box knows whether its text was changed.
  */
 using System;
 using System.Windows;
@@ -20,14 +20,13 @@
 
       #region Fields 
 
-      /// <summary>
-      /// The open dialog, shared by EditDeviceDialog and the click handlers; the constructor clears
-      /// it and EditDeviceDialog assigns it right after construction.
-      /// </summary>
-      private static DialogEditDevice staticDlg_DialogEditDevice = null;
-      /// <summary>
-      /// The object being edited; okButton_Click asks it HasDeviceValue to decide whether the value
-      /// box is parsed at all.
+      // one tracker per text box, to tell the fields the user changed from the untouched ones
+      private TrackedTextBox idField;
+      private TrackedTextBox nameField;
+      private TrackedTextBox valueField;
+      /// <summary>
+      /// The object being edited, stored by LoadDevice; okButton_Click asks it HasDeviceValue to
+      /// decide whether the value box is parsed at all, and ApplyTo takes untouched fields from it.
       /// </summary>
       private TBasicAnalogObject _mainDiagram_Current_basicAnalogObject;
 
@@ -65,8 +64,10 @@
       public DialogEditDevice() {
          this.InitializeComponent();
         
-         // creating a DialogEditDevice object requires that this value be null first
-         staticDlg_DialogEditDevice = null;
+         // the controls exist now, so they can be tracked; LoadDevice supplies the starting text
+         idField = new TrackedTextBox("Id", DeviceIdTextBox);
+         nameField = new TrackedTextBox("Name", DeviceNameTextBox);
+         valueField = new TrackedTextBox("Value", DeviceValueTextBox);
 
 
       }
@@ -82,46 +83,24 @@
          TBasicAnalogObject oldObj = (TBasicAnalogObject)_oldObj;
          TBasicAnalogObject newObj = null;
 
-         // create the dialogBox, storing in a static var that can be accessed from outside the OK button's code
-         staticDlg_DialogEditDevice = new DialogEditDevice();
-         // Ties the modal window to the main window.
-         staticDlg_DialogEditDevice.Owner = globals.mainWindow;
-
-
-         // remember a pointer to this device
-         staticDlg_DialogEditDevice._mainDiagram_Current_basicAnalogObject = oldObj;
+         // create the dialogBox and tie the modal window to the main window
+         DialogEditDevice dlg = new DialogEditDevice();
+         dlg.Owner = globals.mainWindow;
 
          // set the initial data values
-         staticDlg_DialogEditDevice.TypeStrLabel.Content = oldObj.ObjectTypeStr();
-         // Both type labels come from the old object and are display only; they are never read
-         // back.
-         staticDlg_DialogEditDevice.TypeCharLabel.Content = oldObj.ObjectTypeChar();
-
-         staticDlg_DialogEditDevice.DeviceIdTextBox.Text = oldObj.DeviceId.ToString();
-         staticDlg_DialogEditDevice.DeviceNameTextBox.Text = oldObj.DeviceName;
-         // Devices without a value get a disabled value box, and okButton_Click skips parsing it
-         // under the same test.
-         if(oldObj.HasDeviceValue()) {
-            staticDlg_DialogEditDevice.DeviceValueTextBox.Text = oldObj.DeviceValue.ToString();
-         } else {
-            staticDlg_DialogEditDevice.DeviceValueTextBox.IsEnabled = false;
-         }
+         dlg.LoadDevice(oldObj);
 
          // show it and wait for return
-         bool? _result = staticDlg_DialogEditDevice.ShowDialog();
+         bool? _result = dlg.ShowDialog();
 
          // make a new Object
          if(_result == true) {
 
             // make a new object of the same type as oldObj and read values from the Dialog
             newObj = (TBasicAnalogObject)oldObj.CopyOf();           
-            // Safe to read here because a true result only comes from okButton_Click after both
-            // fields were filled.
-            newObj.DeviceId  = staticDlg_DialogEditDevice.deviceIdNew;
-            newObj.DeviceName = string.Copy(staticDlg_DialogEditDevice.DeviceNameTextBox.Text);   
-            // Same guard as okButton_Click, so deviceValueNew is copied only when it was actually
-            // parsed.
-            if(oldObj.HasDeviceValue()) newObj.DeviceValue = staticDlg_DialogEditDevice.deviceValueNew;
+            // Safe to call here because a true result only comes from okButton_Click after the
+            // text boxes were parsed.
+            dlg.ApplyTo(newObj);
 
 
          } else {
@@ -140,7 +119,7 @@
 
          // handle missing text in the add boxes
          if(DeviceIdTextBox.Text.Length <= 0) deviceIdNew = 0;
-         else if(!Definitions.deviceIdControlInfo.ConvertAndValidateIntInRange(ref deviceIdNew, DeviceIdTextBox.Text, staticDlg_DialogEditDevice)) return;
+         else if(!Definitions.deviceIdControlInfo.ConvertAndValidateIntInRange(ref deviceIdNew, DeviceIdTextBox.Text, this)) return;
 
          // Example: an empty id box gives deviceIdNew 0, while text that fails the range check
          // makes the validator return false, so the handler returns and the dialog stays open for
@@ -148,28 +127,142 @@
          if(_mainDiagram_Current_basicAnalogObject.HasDeviceValue()) {
             // handle missing text in the add boxes
             if(DeviceValueTextBox.Text.Length <= 0) deviceValueNew = 0;
-            else if(!Definitions.deviceValueControlInfo.ConvertAndValidateDoubleInRange(ref deviceValueNew, DeviceValueTextBox.Text, staticDlg_DialogEditDevice)) return;
-         }
-
-         // Setting DialogResult on a window shown with ShowDialog makes that call return true.
-         staticDlg_DialogEditDevice.DialogResult = true;
-
-         staticDlg_DialogEditDevice.Close();
+            else if(!Definitions.deviceValueControlInfo.ConvertAndValidateDoubleInRange(ref deviceValueNew, DeviceValueTextBox.Text, this)) return;
+         }
+
+         // Setting DialogResult on a window shown with ShowDialog closes it and makes that call
+         // return true.
+         DialogResult = true;
       }
 
       // the Cancel button
       private void cancelButton_Click(object sender, RoutedEventArgs e) {
 
-         // A false result makes EditDeviceDialog return a null object.
-         staticDlg_DialogEditDevice.DialogResult = false;
+         // A button marked IsCancel makes the framework set the false result itself after this
+         // handler; setting it here as well would ask about unapplied changes twice.
+         if(CancelButton.IsCancel) return;
          
-         staticDlg_DialogEditDevice.Close();
+         // A false result closes the window and makes EditDeviceDialog return a null object. There
+         // is no extra Close(), because OnClosing may have kept the window open.
+         DialogResult = false;
       }
 
       private void helpButton_Click(object sender, RoutedEventArgs e) {
          // Opens the default help file at its keyword index, using a keyword held in the
          // resources.
          Help.ShowHelp(null, Definitions.defaultHelpFileName, HelpNavigator.KeywordIndex, TR.h1071);
+      }
+
+      // fill the controls from the device and remember the text they start with
+      private void LoadDevice(TBasicAnalogObject _device) {
+         _mainDiagram_Current_basicAnalogObject = _device;
+
+         // Both type labels are display only; they are never read back.
+         TypeStrLabel.Content = _device.ObjectTypeStr();
+         TypeCharLabel.Content = _device.ObjectTypeChar();
+
+         idField.SetOriginal(_device.DeviceId.ToString());
+         nameField.SetOriginal(_device.DeviceName);
+         // Devices without a value get a disabled value box, and okButton_Click skips parsing it
+         // under the same test.
+         if(_device.HasDeviceValue()) valueField.SetOriginal(_device.DeviceValue.ToString());
+         else DeviceValueTextBox.IsEnabled = false;
+      }
+
+      // write the accepted values into the copy; untouched fields come straight from the device,
+      // because the text of a value can hold fewer digits than the value itself
+      private void ApplyTo(TBasicAnalogObject _newObj) {
+         TBasicAnalogObject device = _mainDiagram_Current_basicAnalogObject;
+
+         if(idField.IsModified) _newObj.DeviceId = deviceIdNew;
+         else _newObj.DeviceId = device.DeviceId;
+
+         if(nameField.IsModified) _newObj.DeviceName = string.Copy(DeviceNameTextBox.Text);
+         else _newObj.DeviceName = device.DeviceName;
+
+         // Same guard as okButton_Click, so deviceValueNew is used only when it was parsed.
+         if(device.HasDeviceValue()) {
+            if(valueField.IsModified) _newObj.DeviceValue = deviceValueNew;
+            else _newObj.DeviceValue = device.DeviceValue;
+         }
+      }
+
+      // one line per changed field, or an empty string when nothing was changed
+      private string DescribeChanges() {
+         System.Text.StringBuilder changes = new System.Text.StringBuilder();
+         foreach(TrackedTextBox field in new TrackedTextBox[] { idField, nameField, valueField }) {
+            if(field.IsModified) changes.AppendLine(field.Describe());
+         }
+         return changes.ToString();
+      }
+
+      /// <summary>
+      /// Every way of closing the window passes here, so this is where unapplied changes are
+      /// protected.
+      /// </summary>
+      protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+         base.OnClosing(e);
+
+         // nothing to ask when the close is already refused or OK has accepted the changes
+         if(e.Cancel || DialogResult == true) return;
+
+         string changes = DescribeChanges();
+         if(changes.Length <= 0) return;
+
+         MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+            "These changes have not been applied:" + Environment.NewLine + changes + Environment.NewLine + "Discard them?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+         if(answer != MessageBoxResult.Yes) e.Cancel = true;
+      }
+
+      /// <summary>
+      /// A text box together with the text it started with. While the two differ the box is shown
+      /// in bold and its tooltip gives the starting text.
+      /// </summary>
+      private class TrackedTextBox {
+         private readonly string caption;
+         private readonly System.Windows.Controls.TextBox box;
+         // the normal look of the box, put back when the text returns to the original
+         private readonly FontWeight plainWeight;
+         private readonly object plainToolTip;
+         private string originalText;
+
+         public TrackedTextBox(string _caption, System.Windows.Controls.TextBox _box) {
+            caption = _caption;
+            box = _box;
+            plainWeight = _box.FontWeight;
+            plainToolTip = _box.ToolTip;
+            originalText = _box.Text;
+            box.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.box_TextChanged);
+         }
+
+         public bool IsModified {
+            get { return box.Text != originalText; }
+         }
+
+         public void SetOriginal(string _text) {
+            box.Text = _text;
+            // read it back, because the box turns a null text into an empty one
+            originalText = box.Text;
+            ShowState();
+         }
+
+         public string Describe() {
+            return caption + ": " + Display(originalText) + " -> " + Display(box.Text);
+         }
+
+         private static string Display(string _text) {
+            return _text.Length <= 0 ? "(empty)" : _text;
+         }
+
+         private void box_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            ShowState();
+         }
+
+         private void ShowState() {
+            box.FontWeight = IsModified ? FontWeights.Bold : plainWeight;
+            box.ToolTip = IsModified ? "Was: " + Display(originalText) : plainToolTip;
+         }
       }
 
       private void Window_Loaded(object sender, RoutedEventArgs e) {
